Jobs that run a file always report success as long as the file starts and exits. A backup script that ends with a failing exit code is recorded as "Job executed successfully". The output it printed is read and cleaned, then thrown away. A script that hangs blocks the scheduler thread forever, and the record is never updated.

File jobs should have their real outcome recorded. A non-zero exit code counts as a failure. A run past a fixed time limit is stopped and counts as a failure. The end of the cleaned output should appear in the status text so operators can see why a job failed.

When the record has a file, `Run` starts it with both streams redirected. It reads standard output synchronously while draining standard error through `ReadToEndAsync`, then calls `p.WaitForExit()` with no limit. The combined text goes into `result`, and the angle-bracket regex strips tags from it. After that, `result` is never used. The success branch ignores the exit code entirely. The comment in the code even says "The exit code and output play no part." The only failure path for a file job is an exception, which in practice means the file could not be started.

That leaves two gaps, and both belong to this job's purpose. First, the status written through `UpdateJobSync` does not reflect what the process actually reported. An executable signals failure through its exit code, and that code is discarded. Second, nothing bounds the run. `ReadToEnd` on standard output returns only when the child closes the pipe, and `WaitForExit()` waits indefinitely. A hung child therefore keeps the Quartz worker thread occupied forever. The record keeps its old status and next fire time, because the update at the end of `Run` is never reached.

Here is a concrete example. Say the file prints "<p>Disk full</p>" and exits with code 1. Today the record gets `SUCCESSFULLY_EXECUTED` and "Job executed successfully", and "Disk full" is lost. After the change it should get `FAIL_EXECUTED` and "Job failed with exit code 1 -> Disk full", and an error should be logged with the job key. Now say a script waits on a network share that never answers. Today the thread simply never returns. After the change the process is killed once the time limit passes. The record then gets `FAIL_EXECUTED` with "Job stopped after 30 minutes without finishing", plus any output the script produced before it was stopped.

To bound the wait, the synchronous `ReadToEnd` has to go. As long as standard output is read synchronously, the thread is stuck in that read before it ever reaches a timed wait. I will start both reads with `ReadToEndAsync` and then call `p.WaitForExit(int)` with the limit. The overload returns a bool, which tells me whether the process ended on its own. Both pipes are still drained concurrently, so the property the old comment described still holds: the child cannot stall on a full pipe. That comment has to be rewritten, because its claim that the streams are drained before waiting is no longer true.

I keep the limit as a fixed `TimeSpan` on the class rather than making it a per-record setting. Reading a new key from the `JobDataMap` would mean whoever schedules the job must supply it. That is a change to how jobs are set up, and the task does not ask for it. A single private value keeps the record format and the scheduling code as they are. I pick 30 minutes. The `nextBackupDate` field suggests these are mostly backup jobs, and those can reasonably run for a while, but a run stuck for half an hour is almost certainly hung. A second, shorter limit of ten seconds covers collecting the remaining output after the process has ended or been killed.

That second limit matters because of grandchildren. `Process.Kill()` ends only the started process. If the file is a script that launched another program, that program may still hold the inherited pipe handles open. The read tasks would then never complete, and waiting on `.Result` would hang just like before. A small helper waits on each read task for the drain limit and returns whatever was collected, or an empty string if the read did not finish or faulted. I deliberately avoid the tree-killing overload of `Kill`, because I am not sure which runtime the service targets. The bounded drain handles the lingering-handle case either way.

Stopping the process goes into its own helper. `Kill` can throw `InvalidOperationException` if the process exits in the small window between the timed wait returning false and the kill request. It can also throw a platform exception if the kill is refused. Neither case should turn into the catch block of `Run`, whose message says the execution file was not found, which would be misleading. So the helper catches the exception, logs it as a warning, and also logs the timeout itself as an error with the job key. In the rare race, the record is still reported as stopped even though the process ended a moment earlier. I accept that, because the job really did exceed its limit.

The order of the output stays as it is today: standard output first, then standard error appended to `result`. The existing tag-stripping regex runs unchanged on the combined text. So output containing "<b>ok</b>" still comes out as "ok".

For the status text, only the end of the output is kept, at most 500 characters, with "..." in front when it was cut. The last lines of a failing script usually carry the reason, and I do not know how long the stored description may be. The output probably ends up in a database column, so keeping it bounded is the safer choice. Output that is empty, or only whitespace after trimming, adds nothing. The description is then just "Job failed with exit code 1", with no trailing arrow.

The success path keeps its exact status, description and log line, "Job executed successfully" and "Job run successfully". Anything that reads those texts sees no difference for jobs that exit with 0. The catch branch, the restart branch and the missing-file branch stay untouched. The single save at the end of `Run` still covers every path, including the two new failure outcomes.

The exit code is read only when the timed wait returned true. Reading `ExitCode` on a process that was killed is meaningless, and it can throw if the kill failed. The flag and the code are declared before the `using` block so they can be used after it. The flag is assigned on every normal path through the block, which satisfies definite assignment. An exception from `Start` skips straight to the catch and never reads them.

The file header comment describes what the job does with the record. It should now mention that a file job fails on a non-zero exit code or when it is stopped at the time limit, and that the end of its output goes into the status text.

A test should pin down several cases. An executable that exits with 0 still yields `SUCCESSFULLY_EXECUTED` and the unchanged text. One that exits with 2 after printing "<i>bad</i>" yields `FAIL_EXECUTED` and "Job failed with exit code 2 -> bad". Output longer than 500 characters is cut to its last 500 characters with the "..." prefix. Output that is only whitespace adds no suffix. For the timeout, a test would ideally shorten the limit, but as a fixed value it can only be checked against a process that sleeps past 30 minutes. A test of the helpers alone is more practical: a task that never completes makes the drain helper return an empty string once the drain limit passes.

@@ -1,7 +1,9 @@
 /*
  * Runs one stored job record each time Quartz fires it. The record is found by the schedule id
  * kept in the job's data map. The job then either calls the restart shell service or starts the
- * record's file as a process. Status, status text and next fire time are written back through the
+ * record's file as a process, which fails on a non-zero exit code or when it has to be stopped after
+ * running past its time limit; the end of its output then goes into the status text. Status, status
+ * text and next fire time are written back through the
  * model. Under high availability only a master or load-balancer-primary node runs it, while a node
  * outside high availability always does.
  */
@@ -24,6 +26,13 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Longest time a job file may run before it is stopped and reported as failed.
+        private static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(30);
+        // Time allowed to collect the remaining output once the process has ended or was stopped.
+        private static readonly TimeSpan OutputDrainTimeout = TimeSpan.FromSeconds(10);
+        // Longest piece of process output kept in the status description.
+        private const int MaxOutputInDescription = 500;
+
         /**
          * * Within high availability this job is only executed on the master or on the primary container
          */
@@ -53,6 +62,51 @@
             return Task.CompletedTask;
         }
 
+        // Returns what a stream reader collected, or an empty string if it did not finish in time.
+        // A child started by the job file may keep the pipe open after the file itself has ended.
+        private static string ReadCollected(Task<string> reader)
+        {
+            try
+            {
+                return reader.Wait(OutputDrainTimeout) ? reader.Result : "";
+            }
+            catch (AggregateException)
+            {
+                return "";
+            }
+        }
+
+        private static void StopProcess(Process p, IJobExecutionContext c)
+        {
+            log.Error("Job '" + c.JobDetail.Key + "' did not finish within " + ProcessTimeout.TotalMinutes + " minutes and is stopped");
+            try
+            {
+                p.Kill();
+                p.WaitForExit((int)OutputDrainTimeout.TotalMilliseconds);
+            }
+            catch (Exception e)
+            {
+                // The process may have ended on its own just before the stop request.
+                log.Warn("Exception -> (" + e.Message + ") - Stopping job '" + c.JobDetail.Key + "'");
+            }
+        }
+
+        // Formats the cleaned output for the status description. Only the end is kept when it is
+        // longer than the limit, since the last lines usually explain a failure.
+        private static string DescribeOutput(string output)
+        {
+            string text = output == null ? "" : output.Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            if (text.Length > MaxOutputInDescription)
+            {
+                text = "..." + text.Substring(text.Length - MaxOutputInDescription);
+            }
+            return " -> " + text;
+        }
+
         private static void Run(IJobExecutionContext c)
         {
             JobSync jobSync = null;
@@ -86,6 +140,8 @@
                 try
                 {
                     string result = "";
+                    bool finished;
+                    int exitCode = 0;
                     using (Process p = new Process())
                     {
                         // The file path is started directly with no arguments. Shell execute is
@@ -95,16 +151,22 @@
                         p.StartInfo.RedirectStandardError = true;
                         p.StartInfo.UseShellExecute = false;
                         p.Start();
-                        // Standard error is drained asynchronously while standard output is read.
-                        // Reading both streams synchronously one after the other can block if the
-                        // child fills the error pipe.
+                        // Both streams are drained asynchronously, so neither pipe can fill up and
+                        // stall the child, and the wait below can be bounded by the time limit.
+                        var output = p.StandardOutput.ReadToEndAsync();
                         var error = p.StandardError.ReadToEndAsync();
-                        result += p.StandardOutput.ReadToEnd();
-                        // Waiting on the task appends standard error after standard output.
-                        result += error.Result;
-                        // Both streams are drained before waiting for exit, so the child cannot
-                        // stall on a full pipe.
-                        p.WaitForExit();
+                        finished = p.WaitForExit((int)ProcessTimeout.TotalMilliseconds);
+                        if (finished)
+                        {
+                            exitCode = p.ExitCode;
+                        }
+                        else
+                        {
+                            StopProcess(p, c);
+                        }
+                        // Standard error is appended after standard output.
+                        result += ReadCollected(output);
+                        result += ReadCollected(error);
                     }
                     if (result != null)
                     {
@@ -112,11 +174,27 @@
                         result = Regex.Replace(result, @"<[^>]*>", String.Empty);
                     }
 
-                    // Success means the process started and ended without an exception. The exit
-                    // code and output play no part.
-                    jobSync.status = JobErrorStatus.SUCCESSFULLY_EXECUTED;
-                    jobSync.statusDescription = "Job executed successfully";
-                    log.Info("Job run successfully");
+                    if (!finished)
+                    {
+                        // The process ran past the time limit and was stopped, so its work is
+                        // incomplete.
+                        jobSync.status = JobErrorStatus.FAIL_EXECUTED;
+                        jobSync.statusDescription = "Job stopped after " + ProcessTimeout.TotalMinutes + " minutes without finishing" + DescribeOutput(result);
+                    }
+                    else if (exitCode != 0)
+                    {
+                        // A non-zero exit code is how an executable reports failure.
+                        jobSync.status = JobErrorStatus.FAIL_EXECUTED;
+                        jobSync.statusDescription = "Job failed with exit code " + exitCode + DescribeOutput(result);
+                        log.Error("Job '" + c.JobDetail.Key + "' failed with exit code " + exitCode);
+                    }
+                    else
+                    {
+                        // Success means the process ended on its own with exit code 0.
+                        jobSync.status = JobErrorStatus.SUCCESSFULLY_EXECUTED;
+                        jobSync.statusDescription = "Job executed successfully";
+                        log.Info("Job run successfully");
+                    }
                 }
                 catch (Exception e)
                 {
